Filling a text box with suggestions currently ties up the shared suggestion registry until the control has finished updating. While one box is slow, registering new suggestions or filling any unrelated box has to wait, and after ten seconds it gives up, so the new list is lost or the box keeps its old suggestions. Even a fill from a ready-made array, which needs nothing from the registry, can fail this way. A slow box should only ever delay fills of that same box. Suggestions, clearing behaviour and error texts should stay as they are.

The registry of suggestion arrays is protected by one static object, lock_kolekcije_polja, and its comment says that DodajKolekcijuPolja, PuniTextBoxKP and PuniTextBoxPolje all share it. The stated reason is that the two parallel collections must be read and written together. That reason covers the registration and the lookup. It does not cover what the two fill methods do with the rest of the time they hold the lock.

In PuniTextBoxKP the lock is taken first, then the source of the text box is cleared if cisti is true, then AddRange runs with the result of DohvatiPolje, and only the finally block releases the lock. The lookup is one IndexOf and one index access. Clear and AddRange, on the other hand, change a live WinForms source, and the control reacts to those changes by refreshing its autocomplete. How long that takes depends on the control, the number of strings and the thread it happens on, none of which the registry should care about.

PuniTextBoxPolje is the clearer case. It receives its values as an array and never looks at the registry, yet it waits on the same lock. If it cannot get in within lockTimeout it reports an error and returns, leaving the box as it was. So a call that already has everything it needs can fail because some other box is being filled.

A timed example shows the cost. Say one thread enters PuniTextBoxKP for box A and the control takes 12 seconds to absorb the change. One second in, another thread calls DodajKolekcijuPolja with "valute;naziv_val" and a fresh array. Under the present code that thread waits 10000 milliseconds, gives up at second 11, and the fresh array is not stored. A PuniTextBoxPolje call for box B that starts at the same moment also gives up at second 11, and B is not filled. With the registry lock held only for the lookup, it is free long before second 1, so the registration goes through at once and B is filled without waiting for A.

There is a worse variant of the same thing. If a fill runs on a background thread and the control needs its own UI thread to finish the change, while the UI thread is itself waiting for lock_kolekcije_polja to fill a different box, each waits on the other until the timeout breaks the tie. I infer this from how the lock spans the control calls; whether any path really fills from a background thread has to be checked. AlarmHandler calls both fill methods with cisti true and false, and probably moves the call to the right thread first.

The cure is to make the registry lock cover only the registry. DohvatiPolje today takes no lock and relies on its callers to hold it. I turn that around: it takes the lock, finds the array, releases the lock and hands the array back through an out parameter, with the return value telling whether the lock was obtained. A bool keeps a timeout distinct from an unknown name, which still yields an empty array. Returning null for a timeout would be shorter, but it would blur a timeout with a null that somebody registered.

Once the lock is released, the caller holds a reference to an array that also sits in the registry. That is safe as long as a new registration swaps in another array and does not write into the stored one. DodajKolekcijuPolja receives a complete array for each name, so it probably does exactly that, and I confirm it before relying on it. Copying the array under the lock would remove the question, but it would cost an allocation per fill and would still not protect against a caller who alters its own array while it is being copied.

The simplest next step would be to fill the box with no lock at all, since controls belong to their UI thread. I decide against it, because the present lock has one useful side effect: two threads cannot interleave Clear and AddRange on the same box. Dropping that silently could give a box both lists or upset the collection. I keep the guarantee but narrow it to the box concerned, by locking the SyncRoot of that box's own AutoCompleteCustomSource.

I do not lock on the TextBox itself. A control is a public object that the framework may lock for its own purposes, and holding it could get in the way of calls being passed to the UI thread. The source's SyncRoot is meant for this use. I read the source into a local variable once, so entering, filling and exiting all work on the same collection even if somebody assigns a different one to the control in the meantime.

Both fill methods then end in the same few steps, so I put those into one private helper, NapuniIzvor. It takes the box, the values, the clearing flag and the tail of the error message. PuniTextBoxKP does its lookup first and passes the result on; PuniTextBoxPolje passes its array straight through and no longer touches the registry lock. The names, parameters and accessibility of the two fill methods do not change, so existing calls compile as before.

The results for ordinary input stay the same. Take a box whose source holds "GBP" and a key registered with "EUR" and "USD". With cisti true the box ends up with "EUR" and "USD", both today and afterwards. With cisti false it ends up with "GBP", "EUR", "USD", in that order, both ways. An unknown key with cisti true still empties the box, because the lookup succeeds with an empty array and the clearing still happens.

The timeout behaviour needs care. PuniTextBoxKP can now time out at two points, on the registry and on the source, and each uses the full lockTimeout, so the worst case for one call grows from ten seconds to twenty. I note that beside the constant. In both cases the box is untouched and the message is the same "nisam usao u lock tbkp " followed by the key. PuniTextBoxPolje keeps its own text too, even though concatenating an array only prints its type name; making that message more useful is a separate matter.

One small ordering difference follows from the shorter lock. A registration may now land between the lookup and the fill, in which case the box receives the array that was current at the lookup. Today the registration would simply have waited, and the box would have held the same older array anyway. Only two threads filling the same box could finish in the opposite order to their lookups, and fills that run on the box's UI thread cannot do that.

A test should hold the SyncRoot of one box's source on a second thread, then check that a registration and a fill of another box both complete promptly, and that a fill of the held box reports and leaves its source alone. A second test should hold the registry lock and check that PuniTextBoxPolje still fills its box. The clearing cases above, with cisti true and false, are worth pinning as well. The header and the lock's summary both describe the old scope, so they have to be rewritten to say that the registry lock must not be held while a control changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lock-guarded registry that maps name strings to arrays of suggestion strings, and fills
  * a WinForms TextBox's AutoCompleteCustomSource either from that registry or from an array passed
- * in. The registry is two parallel collections that share index positions. The three methods that
- * use lock_kolekcije_polja wait with Monitor.TryEnter; on timeout they call SQL.ReportError and
- * return without changing anything. The remaining methods set up an elvivexAutoCompleteTextBox by
+ * in. The registry is two parallel collections that share index positions. lock_kolekcije_polja
+ * guards only the registry; a fill is guarded by a lock on the source of the box being filled, so
+ * a slow text box holds up neither the registry nor other boxes. Both locks are waited for with
+ * Monitor.TryEnter; on timeout SQL.ReportError is called and nothing is changed. The remaining
+ * methods set up an elvivexAutoCompleteTextBox by
  * passing fixed column, schema and table name strings for departments, workers, shifts, products,
  * operations and materials.
  */
@@ -18,8 +20,9 @@
 	public static class Autocomplete
 	{
 		/// <summary>
-		/// One lock object is shared by DodajKolekcijuPolja, PuniTextBoxKP and PuniTextBoxPolje, so
-		/// the two parallel collections are always read and written together.
+		/// Guards the two parallel collections and nothing else. DodajKolekcijuPolja and
+		/// DohvatiPolje take it, so the collections are always read and written together. It must
+		/// not be held while a control is being changed.
 		/// </summary>
 		static object lock_kolekcije_polja = new object();
 		
@@ -30,6 +33,7 @@
 		
 		/// <summary>
 		/// Wait time in milliseconds for Monitor.TryEnter: 10000 means giving up after 10 seconds.
+		/// It applies to each lock separately, so PuniTextBoxKP can wait for it twice.
 		/// </summary>
 		static int lockTimeout = 10000;
 		
@@ -69,14 +73,34 @@
 		}
 		
 		// dohvat kolekcije imena kontrola autoCompletea
-		static string[] DohvatiPolje(string tablica)
-		{
-			// Takes no lock itself, because its callers already hold lock_kolekcije_polja; an
-			// unknown name gives an empty array, so AddRange then adds nothing.
-			int index = redniBrojeviTablica.IndexOf(tablica);
-			if(index >= 0)
-				return poljaTablica[index];
-			else return new string[]{};
+		// vraca false ako se u lock nije uslo unutar lockTimeout
+		static bool DohvatiPolje(string tablica, out string[] polje)
+		{
+			// The lock is released before the caller touches any control. The array stays usable
+			// after that, because DodajKolekcijuPolja swaps whole arrays and never writes into one.
+			bool taken = false;
+			polje = null;
+			
+			try
+			{
+				taken = System.Threading.Monitor.TryEnter(lock_kolekcije_polja, lockTimeout);
+				
+				if(!taken)
+					return false;
+				
+				// An unknown name gives an empty array, so AddRange then adds nothing.
+				int index = redniBrojeviTablica.IndexOf(tablica);
+				if(index >= 0)
+					polje = poljaTablica[index];
+				else polje = new string[]{};
+				
+				return true;
+			}
+			finally
+			{
+				if(taken)
+					System.Threading.Monitor.Exit(lock_kolekcije_polja);
+			}
 		}
 		
 		// postavlja vrijednosti u autocomplete textbox
@@ -85,57 +109,54 @@
 		// cisti - da li ocistiti dohvacene vrijednosti, true - ocistit ce se
 		public static void PuniTextBoxKP(TextBox t, string polje, bool cisti)
 		{
+			// Here polje is a registry key to look up, not the values themselves.
+			string[] vrijednosti;
+			if(!DohvatiPolje(polje, out vrijednosti))
+			{
+				SQL.ReportError("nisam usao u lock tbkp " + polje);
+				return;
+			}
+			
+			NapuniIzvor(t, vrijednosti, cisti, "tbkp " + polje);
+		}
+		
+		/// <summary>
+		/// Uses the same clearing rule as PuniTextBoxKP but adds the given array directly, without
+		/// a registry lookup and so without waiting for lock_kolekcije_polja.
+		/// </summary>
+		internal static void PuniTextBoxPolje(TextBox t, string[] polje, bool cisti)
+		{
+			NapuniIzvor(t, polje, cisti, "tb " + polje);
+		}
+		
+		// upisuje vrijednosti u izvor textboxa
+		// opis - zavrsetak poruke o gresci ako se ne udje u lock
+		static void NapuniIzvor(TextBox t, string[] vrijednosti, bool cisti, string opis)
+		{
+			// Locks only the source of this box, so Clear and AddRange of two fills of the same
+			// box never interleave, while other boxes and the registry stay free.
+			AutoCompleteStringCollection izvor = t.AutoCompleteCustomSource;
 			bool taken = false;
 			
 			try
 			{
-				taken = System.Threading.Monitor.TryEnter(lock_kolekcije_polja, lockTimeout);
+				taken = System.Threading.Monitor.TryEnter(izvor.SyncRoot, lockTimeout);
 				
 				if(!taken)
 				{
-					SQL.ReportError("nisam usao u lock tbkp " + polje);
+					SQL.ReportError("nisam usao u lock " + opis);
 					return;
 				}
 				
-				// With cisti false, the registered values are added after whatever the source
-				// already holds.
+				// With cisti false, the values are added after whatever the source already holds.
 				if(cisti)
-					t.AutoCompleteCustomSource.Clear();
-				// Here polje is a registry key to look up, not the values themselves.
-				t.AutoCompleteCustomSource.AddRange(DohvatiPolje(polje));
+					izvor.Clear();
+				izvor.AddRange(vrijednosti);
 			}
 			finally
 			{
 				if(taken)
-					System.Threading.Monitor.Exit(lock_kolekcije_polja);
-			}
-		}
-		
-		/// <summary>
-		/// Uses the same lock and clearing rule as PuniTextBoxKP but adds the given array directly,
-		/// without a registry lookup.
-		/// </summary>
-		internal static void PuniTextBoxPolje(TextBox t, string[] polje, bool cisti)
-		{
-			bool taken = false;
-			
-			try
-			{
-				taken = System.Threading.Monitor.TryEnter(lock_kolekcije_polja, lockTimeout);
-				
-				if(!taken)
-				{
-					SQL.ReportError("nisam usao u lock tb " + polje);
-					return;
-				}
-				if(cisti)
-					t.AutoCompleteCustomSource.Clear();
-				t.AutoCompleteCustomSource.AddRange(polje);
-			}
-			finally
-			{
-				if(taken)
-					System.Threading.Monitor.Exit(lock_kolekcije_polja);
+					System.Threading.Monitor.Exit(izvor.SyncRoot);
 			}
 		}
 
